An inspiration item takes its name, update time, size text, cover address, link flag and layout ratio from the API record only once, when it is built. If a newer record for the same inspiration arrives later, assigning it to the item leaves all of those at their old values, so the waterfall shows stale data unless the item is rebuilt.

Let an existing item take over a newer record in place, with bound views told about it, including a changed aspect ratio. A record for a different inspiration must be refused. Plain assignment of the record keeps working as today.

The item is a wrapper whose visible values are derived from an InspirationApiInfo. The derivation happens in the API constructor and nowhere else: it computes the ratio, copies the name and update time, formats the size text, takes the cover URL and decides whether a link exists. The ApiInfo setter, by contrast, only stores the reference. So the record and the values derived from it can drift apart as soon as somebody assigns a second record.

A concrete case: an item is built from a record of 1920x1080, giving an AspectRatio of about 1.778 and a SizeInfo of "1920x1080". Later the picture is replaced on the server and a record with 1000x4000 is assigned to ApiInfo. Under the present lines the ratio stays at 1.778 and the text stays "1920x1080", while the tags, which are read from the stored record, already come from the new one. The item is then half old and half new.

Callers already work around this by hand. The edit view model writes from_url into the stored record and then sets IsHaveInspirationLink itself with its own emptiness test. That is manageable for one field, but a full refresh would mean repeating the ratio limits and the size format outside this class. Those rules belong here, so the operation that reapplies them should live here too.

The tempting shortcut is to make the ApiInfo setter do the refresh. I decide against it, because assigning that property today has no side effect, and code that assigns it and then sets a display value, or does so in the other order, would get different results. The constructor also goes through that setter, so the refresh would run during construction as well. A separate public method, ApplyApiInfo, leaves plain assignment exactly as it is and makes the refresh something a caller asks for.

The rules must not exist twice. I move the ratio calculation, the size text and the link test into small private static helpers, and both the constructor and the new method use them. For the constructor the results stay the same: 1920x1080 still gives about 1.778, 4000x500 works out at 8 and is capped to 6, 300x1000 works out at 0.3 and is raised to 0.35, and a zero or negative dimension still falls back to 1.28. With the new method, the 1000x4000 record from my example gives a raw 0.25, which becomes 0.35, and the text becomes "1000x4000".

Notification is the other half of the need. The constructor writes backing fields directly because nothing can be listening yet, and I keep it that way, now for the ratio as well. The new method has the opposite situation: the item is probably already on screen, so it assigns through the properties. AspectRatio is the one derived value whose setter merely stores, which means a refreshed ratio would never reach a bound layout. I route it through Set like the other bound values. Whoever assigns AspectRatio directly will therefore also raise a change notification from now on, which is a visible difference but the one the feature needs.

Identity needs a check. The big picture view model finds items by comparing inspiration_id, so that field is what makes two records the same inspiration. If the item already holds a record and the incoming one carries another id, the method returns false and touches nothing. Silently turning one item into another would be worse than refusing, since selection and local file state belong to the original. If the item came from the parameterless constructor and holds no record yet, there is nothing to compare, so the first record is accepted whatever its id.

Order inside the method matters a little. I store the record before assigning any of the properties, so a handler reacting to a change of name or cover and reading ApiInfo sees the new record rather than the old one. Passing the very instance the item already holds also works: the ids match trivially and the derived values are recomputed from whatever has been written into it. That suits callers that modify the stored record in place, as the edit view model does with from_url.

There is one set of values I deliberately leave alone: the local path, the flag for an existing source file, the initialised flag, the selection and the detail display. They describe what has happened to the item on this machine, not what the API says, and the image list view model fills the local ones from its own cache. If the cover address changes, a previously downloaded file may be outdated, but a changed address does not prove that the picture changed, so clearing the state here would be a guess. Whether a caller wants to reset it after a refresh still has to be checked where downloads are managed.

ImageWidth and ImageHeight are not filled by the constructor either, and the refresh follows the same rule instead of starting to fill them. Giving them values only after a refresh would make a refreshed item differ from a freshly built one. The principle I want is simple: after a successful call, the values derived from the record equal those of a new item built from it.

Some comments become untrue and have to move with the code. The remark on the backing field says only the API constructor fills it, and the remark on the ratio says the clamping happens only there. Both need rewording, the ratio setter's note must still say that a directly assigned value is stored unclamped, and the ApiInfo property deserves a line stating that it stores the record without refreshing anything.

A test should build an item from a 1920x1080 record, apply a 1000x4000 record with the same id, and expect true, a ratio of 0.35, the text "1000x4000", the new name and cover, and a notification for AspectRatio. It should apply a record with another id and expect false with every value and the stored record unchanged. A blank from_url should turn the link flag off. Finally, assigning ApiInfo directly should still leave the derived values as they were, because existing callers may rely on that.

@@ -3,7 +3,9 @@
  * fields the UI binds to. The API constructor copies the name, update time, size text and cover
  * URL into backing fields, records whether a source link exists, and derives an aspect ratio for
  * layout. Properties whose setters call Set are the ones meant to notify bindings; the others just
- * store the value. GetTagNames reads the tag string of the stored API record, while GetThingInfo
+ * store the value. ApplyApiInfo takes over a newer API record of the same inspiration and assigns
+ * the derived values through the properties, so bound views follow.
+ * GetTagNames reads the tag string of the stored API record, while GetThingInfo
  * builds a fixed descriptor that does not depend on this instance.
  */
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         #region Api类
 
         /// <summary>
-        /// Only the API constructor fills this; after the parameterless constructor it stays
-        /// unassigned until ApiInfo is set, and GetTagNames reads it.
+        /// Filled by the API constructor and by ApplyApiInfo; after the parameterless constructor
+        /// it stays unassigned until ApplyApiInfo is called or ApiInfo is set, and GetTagNames
+        /// reads it.
         /// </summary>
         private InspirationApiInfo _ApiInfo;
         public InspirationInfo()
@@ -37,28 +40,20 @@
         public InspirationInfo(InspirationApiInfo apiInfo)
         {
             ApiInfo = apiInfo;
-            // Multiplying by 1d forces floating-point division, so 1920x1080 gives about 1.778
-            // instead of integer 1; a zero or negative dimension falls back to 1.28.
-            if (ApiInfo.height > 0 && ApiInfo.width > 0)
-                AspectRatio = ApiInfo.width * 1d / ApiInfo.height;
-            else
-                AspectRatio = 1.28;
-            // Keeps the ratio within 0.35 to 6 so extreme images cannot distort the layout:
-            // 4000x500 gives 8 and is capped to 6, 300x1000 gives 0.3 and is raised to 0.35.
-            if (AspectRatio > 6)
-                AspectRatio = 6;
-            if (AspectRatio < 0.35)
-                AspectRatio = 0.35;
+            _AspectRatio = CalcAspectRatio(apiInfo);
 
             // Backing fields are written directly rather than through Set, so no change
             // notification is raised while the object is being built.
             _ResName = apiInfo.inspiration_name;
             _UpdateTime = apiInfo.update_time;
-            _SizeInfo = string.Format("{0}x{1}", apiInfo.width, apiInfo.height);
+            _SizeInfo = FormatSizeInfo(apiInfo);
             _CoverImageUrl = apiInfo.img_url;
-            // True only when from_url contains non-whitespace text.
-            _IsHaveInspirationLink = !string.IsNullOrWhiteSpace(apiInfo.from_url);
-        }
+            _IsHaveInspirationLink = HasInspirationLink(apiInfo);
+        }
+        /// <summary>
+        /// Setting this only stores the record; the values derived from it stay as they are.
+        /// Use ApplyApiInfo to refresh them as well.
+        /// </summary>
         public InspirationApiInfo ApiInfo { get => _ApiInfo; set { _ApiInfo = value; } }
         #endregion
 
@@ -99,14 +94,14 @@
         #region 瀑布流显示图片
 
         /// <summary>
-        /// The clamping to 0.35–6 happens only in the API constructor; this setter stores any value
-        /// as given.
+        /// The clamping to 0.35–6 happens only in CalcAspectRatio, for values derived from an API
+        /// record; this setter stores any value as given and notifies bindings.
         /// </summary>
         private double _AspectRatio;
         /// <summary>
         /// 图片宽高比
         /// </summary>
-        public double AspectRatio { get => _AspectRatio; set { _AspectRatio = value; } }
+        public double AspectRatio { get => _AspectRatio; set { Set(ref _AspectRatio, value); } }
 
         /// <summary>
         /// Neither ImageWidth nor ImageHeight is filled by the constructor; the API dimensions are
@@ -167,6 +162,56 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 使用新的API数据刷新当前资源
+        /// </summary>
+        /// <param name="apiInfo"></param>
+        /// <returns>数据不属于当前灵感时返回false，且不做任何修改</returns>
+        public bool ApplyApiInfo(InspirationApiInfo apiInfo)
+        {
+            // An item without a record accepts any; otherwise the ids have to match.
+            if (_ApiInfo != null && _ApiInfo.inspiration_id != apiInfo.inspiration_id)
+                return false;
+
+            // The record is stored first, so handlers of the notifications below already see it.
+            ApiInfo = apiInfo;
+            AspectRatio = CalcAspectRatio(apiInfo);
+            ResName = apiInfo.inspiration_name;
+            UpdateTime = apiInfo.update_time;
+            SizeInfo = FormatSizeInfo(apiInfo);
+            CoverImageUrl = apiInfo.img_url;
+            IsHaveInspirationLink = HasInspirationLink(apiInfo);
+            // Local file state, selection and detail display do not come from the API and are kept.
+            return true;
+        }
+
+        private static double CalcAspectRatio(InspirationApiInfo apiInfo)
+        {
+            // Multiplying by 1d forces floating-point division, so 1920x1080 gives about 1.778
+            // instead of integer 1; a zero or negative dimension falls back to 1.28.
+            double ratio = 1.28;
+            if (apiInfo.height > 0 && apiInfo.width > 0)
+                ratio = apiInfo.width * 1d / apiInfo.height;
+            // Keeps the ratio within 0.35 to 6 so extreme images cannot distort the layout:
+            // 4000x500 gives 8 and is capped to 6, 300x1000 gives 0.3 and is raised to 0.35.
+            if (ratio > 6)
+                return 6;
+            if (ratio < 0.35)
+                return 0.35;
+            return ratio;
+        }
+
+        private static string FormatSizeInfo(InspirationApiInfo apiInfo)
+        {
+            return string.Format("{0}x{1}", apiInfo.width, apiInfo.height);
+        }
+
+        private static bool HasInspirationLink(InspirationApiInfo apiInfo)
+        {
+            // True only when from_url contains non-whitespace text.
+            return !string.IsNullOrWhiteSpace(apiInfo.from_url);
+        }
+
         /// <summary>
         /// 获取资源信息
         /// </summary>
